The daily challenge card cannot be told what to show. A private flag that is always false decides the state, so the card always opens on achievements, the available side is never reached, and its reward is a fixed 300. The achievements side never fills its trophy labels.

Let the owning screen put the card into either state with real values: a reward amount, or trophy counts by rarity plus the overall total. This should work while the card is open or before it opens. Achievements may optionally have their own title and colour. A card given nothing must look as it does today.

The card has two faces, and `OnEnable` picks between them by reading `test`, a private bool initialised to false. Nothing near it offers a way to change it, and since it is private, another class cannot set it in the ordinary way. In practice every activation goes to the else branch: `availableGroup` is switched off, `achievementsGroup` is switched on, and that is all. The branch that sets the title key, the colour and the reward is written but does not run.

The available branch would not be useful even if it did run, because it writes the literal "300" into `rewardAmmount`. The achievements branch has the opposite gap: it shows a group whose labels are declared just above, from the totals down to `commonTrophi`, yet it writes to none of them. Whatever text the scene holds is what the player sees. So the layout is ready for real data and only a way in is missing.

I want the owning screen to push the data in. The alternative is for the card to fetch the reward and trophy counts itself from some player data source, but I know of no such source from this code and would be guessing at its shape. Turning `test` into an inspector checkbox would be smaller, but a checkbox is fixed when the scene is built, while availability probably changes during play. Two public methods, one per state, carry exactly the values that state needs, and the caller cannot ask for the available face without giving a reward.

The methods are `ShowAvailableChallenge`, taking the reward, and `ShowAchievements`, taking the total and the epic, rare and common counts. Each stores its values, and the drawing moves from `OnEnable` into a private `Refresh`. `OnEnable` calls `Refresh`, so values handed over while the card is inactive appear when it opens. If the card is already active, the method calls `Refresh` straight away. I test `isActiveAndEnabled` for that, so a closed card is left alone until it is enabled and the title and colour components are not touched early.

The flag becomes `challengeAvailable`, since it is now real state and `test` would mislead. Its default stays false, which keeps the present opening state. The menu host creates this component generically by type, and the menu tests pair the widget's name with the daily challenges panel id. Neither use supplies a reward or counts, so both should keep getting the achievements face, with no new call required of them.

For a card that is never given counts, I must not write zeros over the text the scene has. An int cannot say whether it was supplied, so I keep a separate `hasTrophyCounts` flag and write the five labels only when it is true. Zero is then a legitimate count: a new player with no trophies sees 0, while an unconfigured card keeps its existing text. The same reasoning makes me drop the 300 completely, because the available face can now only be reached with an explicit reward.

Two labels need a decision about meaning. From their names I take `totalTrophiesNumber` as how many trophies exist and `totalTrophiesCollected` as how many the player owns. That is an inference and should be checked against the prefab. The collected figure is the sum of the three rarities, so I compute it rather than accept a fifth number that could disagree with the others. The caller supplies the overall total, because nothing in the card can derive it.

Switching while the card is open creates a problem that could not arise before. The available branch sets `dailyChallengeText` and `dailyChallengeColor`, and the other branch never sets them back. A card moving from available to achievements would keep the available title and colour, if those components sit outside the two groups, which is probable since they are declared apart from them. I add `achievementsKey` and `achievementsColor` beside `achievementsGroup`, matching the pair the available side has.

Existing scenes will have no value for that new key, so it has to be optional. When it is null or empty, the achievements branch leaves both title and colour alone, as it does now. I tie the colour to the key as well, because a colour field always holds some value and applying an unconfigured one would recolour existing cards. The cost is that a screen wanting live switching has to fill the key in the inspector, or the old title stays.

Take an open card whose owner has a reward of 150 to offer. Today there is no call to make, and the card remains on achievements; forcing the flag would still print "300". With the new method, `ShowAvailableChallenge(150)` turns the available group on, the achievements group off, and sets the reward text to "150". Then take `ShowAchievements(40, 2, 5, 9)`. Today all five labels keep their scene text; afterwards they read 40 for the total, 16 collected, then 2, 5 and 9.

A test should pin the untouched default first: enable a card with nothing supplied and check that the achievements group is active and the trophy text unchanged. Then it should cover each method called before activation and again while active, the 16 in the example above, and a reward of 0 displayed as "0". A last case should go from available to achievements with `achievementsKey` set and with it blank, since that pins the optional title. The file's opening comment also speaks of the test flag, so it has to describe the new behaviour instead.

@@ -1,7 +1,8 @@
 /*
- * Drives a daily challenge card and routes its buttons. OnEnable uses the test flag to pick which
- * group to show: the available group with a translated key, color and reward text, or the
- * achievements group. The StartRoute and GotoProfileTab methods hand navigation to the Router
+ * Drives a daily challenge card and routes its buttons. The owning screen picks the group to show
+ * with ShowAvailableChallenge (translated key, color and reward text) or ShowAchievements (trophy
+ * counts). Until either is called the card shows the achievements group with its labels untouched.
+ * The StartRoute and GotoProfileTab methods hand navigation to the Router
  * singleton.
  */
 using UnityEngine;
@@ -22,21 +23,36 @@
 
     [Space]
     public GameObject achievementsGroup;
+    // Optional. While the key is empty, the title and color are left as they are.
+    public string achievementsKey;
+    public RabbitColors achievementsColor;
     public TextMeshProUGUI totalTrophiesNumber;
     public TextMeshProUGUI totalTrophiesCollected;
     public TextMeshProUGUI epicTrophies;
     public TextMeshProUGUI rareTrophies;
     public TextMeshProUGUI commonTrophi;
 
-    bool test =false;
+    bool challengeAvailable = false;
+    int rewardAmount;
+
+    bool hasTrophyCounts = false;
+    int totalCount;
+    int epicCount;
+    int rareCount;
+    int commonCount;
 
     private void OnEnable()
     {
-        if (test)
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        if (challengeAvailable)
         {
             dailyChallengeText.SetTranslationKey(availableKey);
             dailyChallengeColor.SetColor(availableColor);
-            rewardAmmount.text = "300";
+            rewardAmmount.text = rewardAmount.ToString();
             availableGroup.SetActive(true);
             achievementsGroup.SetActive(false);
         }
@@ -44,6 +60,50 @@
         {
             availableGroup.SetActive(false);
             achievementsGroup.SetActive(true);
+            if (!string.IsNullOrEmpty(achievementsKey))
+            {
+                dailyChallengeText.SetTranslationKey(achievementsKey);
+                dailyChallengeColor.SetColor(achievementsColor);
+            }
+            if (hasTrophyCounts)
+            {
+                totalTrophiesNumber.text = totalCount.ToString();
+                totalTrophiesCollected.text = (epicCount + rareCount + commonCount).ToString();
+                epicTrophies.text = epicCount.ToString();
+                rareTrophies.text = rareCount.ToString();
+                commonTrophi.text = commonCount.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the available group with the given reward, now or when the card is next enabled.
+    /// </summary>
+    public void ShowAvailableChallenge(int reward)
+    {
+        challengeAvailable = true;
+        rewardAmount = reward;
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows the achievements group, now or when the card is next enabled. The total is the number
+    /// of trophies that exist; the collected number is the sum of the three rarities.
+    /// </summary>
+    public void ShowAchievements(int total, int epic, int rare, int common)
+    {
+        challengeAvailable = false;
+        hasTrophyCounts = true;
+        totalCount = total;
+        epicCount = epic;
+        rareCount = rare;
+        commonCount = common;
+        if (isActiveAndEnabled)
+        {
+            Refresh();
         }
     }
 
